Titles sort in a stable but odd order today. The sort key is the kana reading compared code point by code point, so voicing and small kana act as separate letters: かく comes before がき, and きゃく before きやあ. The long vowel mark ー ranks above every kana, which puts カード after カップ and スーパー after スンズ. The iteration marks ゝ ゞ ヽ ヾ are treated as letters of their own. Titles should follow Japanese dictionary (gojūon) order, as users expect from a title list. Titles that are the same apart from kana type or width must still share one key.

Today Key returns Fold(Reading(title)), and callers compare two keys with string.CompareOrdinal. Fold applies NFKC and then, character by character, turns katakana in U+30A1 to U+30F6 into hiragana by subtracting 0x60 and lowercases everything else. The key is therefore the hiragana reading itself, and an ordinal comparison of it follows the Unicode order of the hiragana block. That order is close to gojūon, but it is not dictionary order.

The block interleaves voiced and small forms with the plain letters: か U+304B, が U+304C, き U+304D. Ordinal comparison treats が as a letter between か and き, so "かく" sorts before "がき" because か < が at the first position. A dictionary reads both at the first level as かく and かき and puts がき first. Small kana cause the same problem. ゃ (U+3083) is a different letter from や (U+3084), so きゃく sorts before きやあ, while a dictionary compares きやく with きやあ and puts きやあ first.

The long vowel mark is worse. ー is U+30FC, which lies outside the range Fold converts, so it stays and ranks above every hiragana. "カード" folds to "かーど" and "カップ" to "かっぷ". At the second position ー (U+30FC) is greater than っ (U+3063), so カップ comes first. A dictionary reads カード as かあど and カップ as かつぷ, and あ < つ puts カード first. The iteration marks ゝ ゞ (and ヽ ヾ, which Fold does not even convert, since U+30FD and U+30FE lie above U+30F6) likewise sort as unrelated letters at the end of the block.

I want a key that callers can keep comparing ordinally, because MainViewModel compares keys with string.CompareOrdinal and the tests compare keys with Assert.Equal and CompareOrdinal. For that reason I build a two-level key inside one string. The first level holds, for each character, the plain letter: voicing and semi-voicing removed, small kana enlarged, ー replaced by the vowel of the kana before it, and ゝ ゞ replaced by the kana they repeat. After it comes a separator, U+0001, and then the second level with one mark per first-level character. Ordinal comparison looks at the second level only when the first levels are equal. Because the separator is lower than any printable character, a title whose first level is a prefix of another's still sorts first: "かき" gives "かき\u000111", and "かきく" differs at the third position, where \u0001 < く. Titles probably never contain control characters, so the separator cannot collide.

The alternative the code already suggests is the Compare property, the ja-JP CompareInfo. Callers probably use it as a tie-break on the raw titles. Swapping the ordinal key for a culture comparison of readings would put the whole order at the mercy of the platform's ICU or NLS data, and it would break the callers and tests that rely on Key returning a string compared ordinally. Building the order into the key keeps the contract Key has today and makes the result the same on every machine.

For the marks I use the digits '0' to '4': small, plain, voiced, semi-voiced, repeated. This mostly keeps the tie order that code points gave before. ぁ < あ, っ < つ and ゃ < や are small-before-large. か < が < ... and は < ば < ぱ are plain, then voiced, then semi-voiced. ー and ゝ lie above every hiragana, so a repeated sound comes last. Between titles that differ only at the second level, the order therefore mostly matches what users already see, while the first level decides the cases that were wrong. Characters that are not kana, such as Latin letters, digits and kanji left over from a failed reading, get the plain mark and pass through unchanged, so they keep their present relative order.

To split voicing I rely on the standard library rather than a hand table. Canonical decomposition (NormalizationForm.FormD) turns が into か plus U+3099 and ぱ into は plus U+309A. ゔ also splits into う plus U+3099. For small kana a pair of parallel strings suffices: "ぁぃぅぇぉっゃゅょゎゕゖ" against "あいうえおつやゆよわかけ". The vowel of a kana comes from five rows of hiragana, each led by its vowel. Since the first level already holds unvoiced, enlarged letters when ー is met, the rows only need plain letters. I include ゐ and ゑ so that old spellings still get a vowel.

There are several edge cases. ー after ん or after anything that is not kana, and ー at the very start, has no vowel to take. In those cases it stays as ー with the plain mark, and it still sorts high as before. A run of ーー works because the first ー has already become a vowel, and the vowel of あ is あ. ゝ or ゞ with no hiragana before it stays as it is. The check on the previous character rejects ゝ itself, since U+309D lies above the U+3041 to U+3096 range. ヽ and ヾ now go through the same subtraction as other katakana and land on ゝ and ゞ, so they behave identically. ゞ repeats the previous letter at the first level just as ゝ does. The first level has no voicing anyway, and both get the repeated mark.

Here are three examples. For "がき" against "かく", today's keys are "がき" and "かく", and か < が puts かく first. With the new lines the keys are "かき\u000121" and "かく\u000111", and the first levels かき < かく put がき first. For "カード" against "カップ", today's keys are "かーど" and "かっぷ", and っ < ー puts カップ first. With the new lines they are "かあと\u0001142" and "かつふ\u0001103", and あ < つ puts カード first. For "かき" against "かぎ", both first levels are かき, the marks "11" < "12" decide, and かき comes first, as before.

The existing properties still hold. "カタカナ" and "かたかな" both fold to "かたかな\u00011111". "ｶﾞｯｺｳ" is composed by NFKC to ガッコウ and gives "かつこう\u00012011", the same as "がっこう". "ＡＢＣ１" becomes "abc1" with marks "1111", the same as "abc1". "あいう" still sorts below "カキク". Titles that differ only in kana type or width share a key, and callers probably break those ties with Compare as they do now.

Nothing about storage changes. readings.json holds the raw readings from the IME, and Fold runs on every call to Key. The cache stays valid, and no saved data has to be migrated. Reading, Prefetch, Save and the IME code stay as they are.

Beyond the rewrite of Fold, the file needs the mark and separator constants, the kana tables and the two small helpers that split a character and find a vowel. The header comment and the doc comment on Key both describe the key as the folded reading, so they need to say it now follows dictionary order in two levels. The old comment inside Fold about ー staying as is becomes partly false, so it has to be rewritten. ー still stays outside the conversion range, but it is then expanded.

Tests should pin down a few cases. がき must sort before かく, きやあ before きゃく, and カード before カップ. かき must sort before かぎ, and は before ば before ぱ. Key("すゝき") must equal Key("スヽキ"). ー after ん and at the start of a string must be left alone without throwing. A prefix must sort before its extension, and the existing equality assertions for width and kana type must still pass.

@@ -1,6 +1,7 @@
 /*
- * Builds sort keys for titles from their kana readings, asking the Windows Japanese IME for
- * readings of titles that contain kanji and caching them in readings.json under the settings
+ * Builds sort keys for titles from their kana readings in the order of a Japanese dictionary,
+ * asking the Windows Japanese IME for readings of titles that contain kanji and caching them in
+ * readings.json under the settings
  * folder. Key is the per-title entry point; Prefetch resolves many titles in one IME session from
  * a worker thread so that a later sort finds them cached, and Save writes the cache back when it
  * changed. The cache and its dirty flag are touched only under one lock, and each IME request runs
@@ -28,9 +29,35 @@
 
     static string ReadingsPath => Path.Combine(Storage.Root, "readings.json");
 
+    // Second-level marks of a sort key, one per character of the first level, in the order of the
+    // kana table: small before large, plain before voiced before semi-voiced, and a repeated sound
+    // (ー, ゝ, ゞ) after them all.
+    const char MarkSmall = '0', MarkPlain = '1', MarkVoiced = '2', MarkSemiVoiced = '3', MarkRepeated = '4';
+
+    /// <summary>
+    /// Ends the first level of a key. It is below every character a title holds, so a title whose
+    /// first level is a prefix of another's sorts first.
+    /// </summary>
+    const char Separator = '\u0001';
+
+    const string SmallKana = "ぁぃぅぇぉっゃゅょゎゕゖ";
+    const string LargeKana = "あいうえおつやゆよわかけ";
+
+    /// <summary>Plain hiragana by vowel, each row led by the vowel itself, for spelling ー out.</summary>
+    static readonly string[] VowelRows =
+    [
+        "あかさたなはまやらわ",
+        "いきしちにひみりゐ",
+        "うくすつぬふむゆる",
+        "えけせてねへめれゑ",
+        "おこそとのほもよろを",
+    ];
+
     /// <summary>
     /// Sort key compared ordinally: the reading with width, kana type and case folded, so that
-    /// カタカナ, ｶﾀｶﾅ and かたかな sort together.
+    /// カタカナ, ｶﾀｶﾅ and かたかな sort together, laid out in two levels. The first holds the
+    /// letters without voicing or small forms and with ー spelt as its vowel, so がき comes before
+    /// かく and カード before カップ; the second breaks ties, putting かき before かぎ.
     /// </summary>
     public static string Key(string title) => Fold(Reading(title));
 
@@ -112,19 +139,64 @@
     /// </summary>
     static bool HasKanji(string s) => s.Any(ch => ch is >= '\u4E00' and <= '\u9FFF' or >= '\u3400' and <= '\u4DBF' or '々');
 
-    /// <summary>全角英数・半角カナを NFKC でそろえ、カタカナをひらがなに、英字を小文字にする。</summary>
+    /// <summary>
+    /// 全角英数・半角カナを NFKC でそろえ、カタカナをひらがなに、英字を小文字にしたうえで、五十音順の
+    /// キーにする。第一水準は濁点・半濁点と小書きを外した清音で、長音符 ー は直前のかなの母音に、
+    /// ゝ ゞ はくり返すかなに置き換える。第二水準に外したしるしを並べ、第一水準が同じときだけ効く。
+    /// </summary>
     static string Fold(string s)
     {
-        var sb = new StringBuilder(s.Normalize(NormalizationForm.FormKC));
-        for (int i = 0; i < sb.Length; i++)
-        {
-            char ch = sb[i];
+        var primary = new StringBuilder(s.Length);
+        var marks = new StringBuilder(s.Length);
+        foreach (char c in s.Normalize(NormalizationForm.FormKC))
+        {
             // NFKC has already turned ｶｰﾄﾞ into カード; subtracting 0x60 maps カ (U+30AB) to か
-            // (U+304B) and ド to ど, while ー lies outside the range and stays, giving かーど.
-            if (ch is >= '\u30A1' and <= '\u30F6') sb[i] = (char)(ch - 0x60);
-            else sb[i] = char.ToLowerInvariant(ch);
-        }
-        return sb.ToString();
+            // (U+304B), ド to ど and the katakana iteration marks ヽ ヾ to ゝ ゞ, while ー lies
+            // outside the range and stays for the step below.
+            char ch = (c is >= '\u30A1' and <= '\u30F6' or '\u30FD' or '\u30FE') ? (char)(c - 0x60) : char.ToLowerInvariant(c);
+            char prev = primary.Length > 0 ? primary[primary.Length - 1] : '\0';
+            if (ch is '\u30FC' or '\u309D' or '\u309E')
+            {
+                // ー takes the vowel of the kana before it (かーど reads かあど); ゝ and ゞ repeat
+                // that kana, whose first level already has no voicing. With no kana before them
+                // they stay as they are.
+                char repeat = ch == '\u30FC' ? Vowel(prev) : (prev is >= '\u3041' and <= '\u3096') ? prev : '\0';
+                if (repeat != '\0')
+                {
+                    primary.Append(repeat);
+                    marks.Append(MarkRepeated);
+                    continue;
+                }
+            }
+            var (letter, mark) = Split(ch);
+            primary.Append(letter);
+            marks.Append(mark);
+        }
+        return primary.Append(Separator).Append(marks).ToString();
+    }
+
+    /// <summary>A character's first-level letter and second-level mark: が gives か voiced, ゃ gives や small.</summary>
+    static (char Letter, char Mark) Split(char ch)
+    {
+        int small = SmallKana.IndexOf(ch);
+        if (small >= 0) return (LargeKana[small], MarkSmall);
+        if (ch is >= '\u3041' and <= '\u3096')
+        {
+            // Canonical decomposition splits が into か and the combining voiced mark U+3099, and
+            // ぱ into は and the semi-voiced mark U+309A.
+            string d = ch.ToString().Normalize(NormalizationForm.FormD);
+            if (d.Length == 2 && d[1] == '\u3099') return (d[0], MarkVoiced);
+            if (d.Length == 2 && d[1] == '\u309A') return (d[0], MarkSemiVoiced);
+        }
+        return (ch, MarkPlain);
+    }
+
+    /// <summary>The vowel of a plain kana (か gives あ), or '\0' for ん and anything that is not kana.</summary>
+    static char Vowel(char kana)
+    {
+        foreach (var row in VowelRows)
+            if (row.Contains(kana)) return row[0];
+        return '\0';
     }
 
     // ---- Windows の日本語 IME（COM の IFELanguage） ----
